Save and Delete on the upper-limit settings take row IDs almost on trust. A mistyped ID given to Save can pass for a new row, and an ID entry present but null stays among the column values. Delete sends empty or non-numeric pieces of its list to the database as they are. A damaged ID should be refused with an argument error before any SQL runs and with the caller's values untouched. Null or blank still means a new row. Delete should ignore stray commas, and refuse zero or negative IDs and lists holding no ID.

Save decides between changing a row and creating one purely from the ID entry of the Hashtable. It only looks at that entry when the value is not null, hands it to PublicFuction.CNullToInt64, and then branches on whether the result is above zero. Nothing between the conversion and the branch asks whether the value was a number at all, so the outcome for a damaged ID rests wholly on what the conversion makes of it.

Going by its name, CNullToInt64 probably turns anything it cannot read into 0, though that still has to be checked. If so, an ID of "6x" becomes 0, which the comment in Save says means insert. The caller meant to change an existing setting and gets a second one instead, with a normal return code. If the helper throws instead, the caller gets whatever error it happens to raise. Neither is a deliberate answer to bad input.

There is a smaller gap in the same block. The removal of the ID key sits inside the null check, so a Hashtable that holds the key with a null value keeps it. The comment says the key is removed so that it is not written as a column, yet in this one case it survives and is probably offered to the insert as a column with no value. Removing the key regardless of its value closes that, and Hashtable.Remove does nothing when the key is absent.

Delete has the matching weakness. It splits the list on commas, trims each piece and binds it whatever it contains. For "3,,8" it binds three values, the middle one an empty string, and the comment admits as much. For "3,abc" it binds "abc" and leaves the database to object, or not, to comparing it with what is evidently a numeric ID column. Save treats the ID as a 64-bit number, so I can hold Delete to the same idea of an ID.

I want one reading of an ID for both methods, so I put it in a small private helper, ParseID. It turns the value into text with the invariant culture, trims it, returns 0 for blank text, and otherwise requires a whole number that fits a long. Null, DBNull, an empty string and spaces all end up as blank, which keeps the usual ways of saying "new row" working in Save. I also allow a decimal point, because a decimal value such as 6.00 is a legitimate way for 6 to arrive; long.TryParse accepts that only when the decimals are zeros, so 6.5 is still refused.

The other route is to keep CNullToInt64 and test the text separately beforehand. That means two readings of the same value which could disagree, and the branch would still depend on the looser one. Using the parsed number directly is simpler and leaves a single rule to reason about.

For reporting the failure I considered handing back a ReturnCode with a failing code. The lines here only pass on what DataSource.Execute gives them and never build one, so I would be guessing at both its construction and the right number. An ArgumentException is plain, comes from the standard library, and cannot be mistaken for a database result. Its message carries the offending text, and its parameter name is ht or CID. Any page calling these methods probably has some general error handling, but whether it shows such a message well is worth checking.

Order matters in Save. The ID is parsed before the Hashtable is changed in any way, so a refused call leaves every entry in place, including the bad ID. The caller can correct it and call again with the same table. Zero and negative IDs keep their present meaning of insert there, since the comment promises that and a form may well use one of them for an unsaved row.

In Delete those same values mean something different. If 0 stands for a row that has not been saved, asking to delete it is a mistake, so I refuse anything not above zero. Empty pieces are another matter: a trailing comma from joining selected IDs is harmless, so I skip them. Because skipping can leave nothing to bind, the condition could become an empty IN(), which is not valid SQL. I therefore refuse a list with no ID left, and I treat a null list the same way instead of letting Split fail on it.

Taking "3,,8" through Delete, the present loop binds @ID0 as "3", @ID1 as an empty string and @ID2 as "8". The new loop binds only @ID0 and @ID2, with "3" and "8". The gap in the names is harmless, because the statement is built from the same names that were bound. For "3,abc" the present code runs a statement containing "abc"; the new code throws while still inside the loop, before Execute, so row 3 is not deleted either. All or nothing is the right outcome for a list that is partly wrong.

Known callers pass "6" as the ID to Save, and "6" or "7,8" to Delete, or leave the ID out when saving a new row. All of these parse cleanly and follow the same path as before. Delete still binds strings, since I format the parsed number back to text and so keep the kind of argument addParameter already receives. The only visible difference for a valid ID is a tidier value, such as "006" being bound as "6".

A test should pin down that Save with "6x" throws an ArgumentException and leaves the Hashtable with its ID entry, and that an ID entry holding null is gone after Save. For Delete, "3,,8" should go through, while "3,abc", "0", "-1", ",", an empty string and null should each throw. The descriptions at the top and on both methods also need to state the refusals, and the comment saying an empty piece is still bound has to go because it stops being true.

@@ -1,9 +1,12 @@
 /*
  * Maintains upper-limit settings in HR_UserAssess_UpperLimitSet. Query reads them with creator and
  * kind names, Save inserts or updates one row from a Hashtable of column values, and Delete
- * removes rows given a comma-separated ID list.
+ * removes rows given a comma-separated ID list. Save and Delete refuse a malformed ID with an
+ * ArgumentException before any SQL is run.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Collections;
 using System.Data;
 using System.Web;
@@ -23,6 +26,26 @@
             : base("HR_UserAssessUpperLimit")
         {
 
+        }
+
+        /// <summary>
+        /// 解析ID，空值返回0
+        /// </summary>
+        private static long ParseID(object value, string paramName)
+        {
+            // Null, DBNull, "" and spaces all count as blank. A decimal point is allowed because a
+            // decimal value can arrive as 6.00; any non-zero decimals are still refused.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text == "")
+            {
+                return 0;
+            }
+            long id;
+            if (!long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException("ID '" + text + "' is not a valid row ID.", paramName);
+            }
+            return id;
         }
 
         /// <summary>
@@ -50,16 +73,14 @@
         /// <summary>
         /// 保存
         /// </summary>
+        /// <exception cref="ArgumentException">The ID is neither blank nor a whole number.</exception>
         public ReturnCode Save(Hashtable ht)
         {
-            long ID = 0;
-            // The ID key decides between update and insert, and it is removed so it is not written
-            // as a column. A missing, zero or negative ID means insert.
-            if (ht["ID"] != null)
-            {
-                ID = PublicFuction.CNullToInt64(ht["ID"]);
-                ht.Remove("ID");
-            }
+            // The ID key decides between update and insert. A missing, blank, zero or negative ID
+            // means insert. It is read before ht is changed, so a refused call leaves ht as it was.
+            long ID = ParseID(ht["ID"], "ht");
+            // Removed even when its value is null, so it is never written as a column.
+            ht.Remove("ID");
             if (ID > 0)
             {
                 ht.Add("UpdateUserID", SystemUsers.UserID);
@@ -87,17 +108,35 @@
         /// <summary>
         /// 删除
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A piece is not a whole number above zero, or the list holds no ID at all.
+        /// </exception>
         public ReturnCode Delete(string CID)
         {
-            // Each piece is trimmed and bound as @ID0, @ID1 and so on, so "3, 8" deletes rows 3
-            // and 8. An empty piece is still bound, as an empty value.
-            string[] ids = CID.Split(',');
+            // Each piece is trimmed and bound as @ID plus its position, so "3, 8" deletes rows 3
+            // and 8. Empty pieces are skipped. One bad piece refuses the whole list.
+            string[] ids = (CID ?? "").Split(',');
             List<string> names = new List<string>();
             ParameterList pl = new ParameterList();
             for (int i = 0; i < ids.Length; i++)
             {
+                string piece = ids[i].Trim();
+                if (piece == "")
+                {
+                    continue;
+                }
+                long id = ParseID(piece, "CID");
+                if (id <= 0)
+                {
+                    throw new ArgumentException("ID '" + piece + "' does not name a saved row.", "CID");
+                }
                 names.Add("@ID" + i);
-                pl.addParameter("@ID" + i, ids[i].Trim());
+                pl.addParameter("@ID" + i, id.ToString(CultureInfo.InvariantCulture));
+            }
+            // With nothing bound the condition would be an empty IN(), which is not valid SQL.
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("The list holds no ID to delete.", "CID");
             }
             string strSql = "DELETE FROM HR_UserAssess_UpperLimitSet WHERE ID IN(" + string.Join(",", names.ToArray()) + ")";
             ReturnCode rc = DataSource.Execute(strSql, pl);
